The whack-a-mole game never gets harder. The player has the same 2 seconds to tap in every round, so landing a hit on animaHundun changes nothing about the next round, and the last hit is as easy as the first.

Let the tap window get somewhat shorter after each hit on animaHundun, and a little longer again after a round that runs out of time, so that a struggling child is not left behind. Every game should start from the current 2 seconds. Designers should be able to tune this in the inspector, including keeping the window fixed.

The time allowed for a tap is held in _timeWaitHitMax, a private field initialised to 2. Update adds Time.deltaTime to _timeWaitHit while isWaitHit is true and treats the round as a miss once the total is strictly greater than that field. A landed hit on animaHundun only lowers hundunHeart; it does not touch the limit. The pace is therefore flat, and because the field is private, a designer cannot alter it from the inspector either.

The limit is already a field that the comparison reads every frame, so the smallest sound approach is to let it vary during a game and leave the comparison alone. I turn _timeWaitHitMax into the length for the current round and put three public values beside it: the starting length, the shortest length and the step. Their defaults are 2, 1 and .4. A step of 0 gives a constant window, which covers the designer who wants today's behaviour.

I could derive the length from hundunHeart alone, since that count already records progress. That would handle the shortening, but it has no way to remember a timeout, so the relief after a slow round would need a second counter. Moving the limit itself by one step in either direction is simpler. Changing the rise speed instead is also possible, but that alters how the characters look in motion, while the request is about how long the player has to react.

Both directions go through one small helper that adds a signed amount and clamps the result between the shortest and the starting length. The lower bound matters when a designer picks a large step: with a step of 1.5, the first hit would otherwise leave half a second, and the clamp holds it at 1. The upper bound matters for a timeout in the first round, where 2 plus .4 has to stay at 2 so that nobody gains extra time by waiting. If the shortest length is set above the starting one, the clamp makes no sense, so the field's comment says to keep it at or below the start.

With the defaults, take a player who hits animaHundun in the first round and then needs 1.7 seconds to tap in the second. At present the limit is still 2, so that tap arrives in time. Under the new rule the limit is 1.6, so the round is already a miss before the tap. The miss then moves the limit from 1.6 back to 2 for the third round. A player who lands two hits in a row instead goes from 2 to 1.6 to 1.2.

The adjustments need to fall where no window is being measured. A hit is counted in WaitPreHit, after the tap and its .6 second delay, so the shorter length applies to the next round. The timeout adjustment sits inside the branch that has just declared the miss, after the comparison has been made, so it cannot undo that miss. The third hit also shortens the window, but hundunHeart is then 0, and Init puts the starting length back before the next game's first GetNextPoint.

A hit on animaXiaolong keeps its present cost of one heart and leaves the window as it is. It is a wrong choice, not a sign that the player was too slow, so neither direction fits. The comments that speak of 2 seconds, and the one saying that a hit on animaHundun only lowers hundunHeart, stop being true, so they need rewording. The character scripts reach this class through TaltanorHitResult, HitEnd and the two animator holders, and none of those change.

A play mode test should pin down the sequence 2, 1.6, 1.2 over two hits, the return to 2 when a timeout follows the first hit, and no growth past 2 when the very first round times out. It should also check that a hit on animaXiaolong leaves the length alone, that a step of 0 keeps it at 2 throughout, and that calling Init after a shortened game restores 2. Comparisons on these values need a small tolerance, because .4 has no exact float form.

@@ -1,7 +1,8 @@
 /*
  * Runs a whack-a-mole toy game with two characters, animaHundun and animaXiaolong, each rising
- * from a random point under its own points transform. Update raises them, opens a 2-second window
- * for a tap, and lowers them again. A tap raycasts from the UI camera, moves animaTaltanor's
+ * from a random point under its own points transform. Update raises them, opens a timed window
+ * for a tap, and lowers them again. The window shrinks with each hit on animaHundun and widens
+ * again after a timeout. A tap raycasts from the UI camera, moves animaTaltanor's
  * parent over the target, and WaitPreHit changes the heart counts. The characters' scripts then
  * call TaltanorHitResult and HitEnd. HitEnd either ends the game or starts the next sink-and-rise
  * cycle through WaitUp and GetNextPoint.
@@ -72,7 +73,24 @@
     /// round is a miss.
     /// </summary>
     float _timeWaitHit;
-    float _timeWaitHitMax = 2;
+    /// <summary>
+    /// Length of the tap window in the current round; Init sets it to timeWaitHitStart and
+    /// ChangeWaitHitMax moves it during a game.
+    /// </summary>
+    float _timeWaitHitMax;
+    /// <summary>
+    /// Seconds the tap window lasts at the start of every game, and the longest it can be.
+    /// </summary>
+    public float timeWaitHitStart = 2;
+    /// <summary>
+    /// The shortest the tap window can get; keep it at or below timeWaitHitStart.
+    /// </summary>
+    public float timeWaitHitMin = 1;
+    /// <summary>
+    /// Seconds taken off the window by a hit on animaHundun and given back by a timeout; 0 keeps
+    /// the window fixed.
+    /// </summary>
+    public float timeWaitHitStep = .4f;
 
     //等待结束
     bool isTimeDone;
@@ -107,6 +125,8 @@
         isCanHit = false;
         dragonHeart = 3;
         hundunHeart = 3;
+        // The last game may have left the tap window shorter.
+        _timeWaitHitMax = timeWaitHitStart;
         GetNextPoint();
         // During play, the canvas renders through a perspective uiCamera at field of view 30;
         // BackCam switches back to overlay and 60 when the game ends.
@@ -202,10 +222,11 @@
         if (isWaitHit)
         {
             _timeWaitHit += Time.deltaTime;
-            // After 2 seconds (_timeWaitHitMax) the round is a miss: isTimeDone makes WaitUp take
-            // a heart once both characters have sunk.
+            // After _timeWaitHitMax seconds the round is a miss: isTimeDone makes WaitUp take
+            // a heart once both characters have sunk, and the next window gets a step longer.
             if (_timeWaitHit > _timeWaitHitMax)
             {
+                ChangeWaitHitMax(timeWaitHitStep);
                 AudioManager.Play(clipWhacAMoleMiss);
                 animaTaltanor.SetBool("isMiss", true);
                 isCanHit = false;
@@ -362,8 +383,9 @@
         AudioManager.Play(clipHit);
         if (isHitDragon)
         {
-            // A hit on animaXiaolong costs a heart just as a timeout does; a hit on animaHundun
-            // only lowers hundunHeart, so 3 such hits win.
+            // A hit on animaXiaolong costs a heart just as a timeout does, but leaves the tap
+            // window alone; a hit on animaHundun lowers hundunHeart, so 3 such hits win, and
+            // shortens the next window.
             dragonHeart--;
             if (dragonHeart >= 0)
             {
@@ -373,8 +395,18 @@
         else if (isHitHundun)
         {
             hundunHeart--;
+            ChangeWaitHitMax(-timeWaitHitStep);
         }
         anima.SetBool("isPreHit", true);
     }
 
+    /// <summary>
+    /// Makes the tap window longer or shorter by the given seconds, keeping it between
+    /// timeWaitHitMin and timeWaitHitStart.
+    /// </summary>
+    void ChangeWaitHitMax(float seconds)
+    {
+        _timeWaitHitMax = Mathf.Clamp(_timeWaitHitMax + seconds, timeWaitHitMin, timeWaitHitStart);
+    }
+
 }
